The task card renders its state late, and it renders values that are already out of date. A worker thread sets the transfer properties and calls ShowState. When that call has to be sent to the UI thread, the render reads the properties again when it finally runs. So the progress bar and route badge can belong to a later moment than the status text beside them. The pause button also decides between pause and resume from the live IsRunning value, not from what it shows. A click on "暂停" can then resume a task. The bar, the badge, the text and the button's action should all reflect the same reported state.

Today ShowState receives the status text, the pause text, whether the button is enabled and the failure reason as arguments. The rest of what it shows comes from properties: TransportType for the badge, and TransferredBytes, TotalBytes and IsCompleted for the bar. If the call comes from a worker thread, ShowState does a BeginInvoke of itself and returns. The properties are read only when that queued call runs on the UI thread. The pause button's Click handler reads IsRunning again, later still, when the user clicks. These are three separate moments.

The subclasses build the status string on the worker thread, for example from ProgressText(), which uses the byte counts and speed at that instant. The worker can keep writing the properties before the UI thread processes the queued render. The status text then describes one moment, while the bar and badge describe a later one. Take a card where TransferredBytes is 300 and TotalBytes is 1200 when "上传中 · …" is built. If the worker moves TransferredBytes to 900 before the render runs, the bar shows 75 while the text beside it was built from 300. The same thing can happen with the route badge while the status still names the previous route.

The button is the more serious case. Its label comes from the last ShowState call, but its action comes from IsRunning at click time. Suppose IsRunning has already dropped to false on the worker, but the render that would relabel the button is still queued. The user sees "暂停", clicks it, and the handler calls Resume, which restarts the task instead of pausing it. The reverse mismatch is possible in the same way.

The fix is to read all the state once, inside ShowState on the calling thread, and render that snapshot. I am moving the drawing into a private method that takes the snapshot as parameters. Both branches of ShowState call it: directly when already on the UI thread, and through BeginInvoke otherwise. That method also records whether the button currently stands for resume, as the negation of the snapshotted IsRunning. The Click handler uses that stored value instead of reading IsRunning. The button's action then always belongs to the same snapshot as its label.

I considered making the click handler look at the button's text. That would tie behaviour to the Chinese labels, and the text differs between "继续" and "重试" for the same Resume action. Another option is to marshal each property setter to the UI thread. That would touch every subclass and still would not keep the status string and the properties in step. A snapshot taken where the subclass calls ShowState keeps everything local to this class. The signature stays the same, so every existing ShowState call in the upload and folder cards compiles and renders as before when no race occurs.

Before the first render, the stored flag must keep today's behaviour. At construction IsRunning is false, so a click currently calls Resume. I initialise the flag to true so that clicking before any ShowState still resumes. The clamped progress calculation stays the same; it just works on the snapshot values. The full-bar-when-completed rule for an unknown size is kept. I am correcting the header comment, which says the button decides from IsRunning at click time. I am also noting at the click handler why it follows the rendered state. A disabled button, as on the skipped-file card, still cannot be clicked at all.

A test should set TransferredBytes and TotalBytes, call ShowState from a non-UI thread, and then change the properties before pumping messages. The bar must show the value from the call (25 for 300 of 1200), not the later value. A second test should render with IsRunning true, set IsRunning to false without a new render, and click the button. It must call Pause, not Resume. A third test should check that a click before any render still calls Resume.

@@ -2,8 +2,9 @@
  * Base panel for upload and folder cards that lays out the name, status, route badge, progress bar
  * and the pause and delete buttons. It exposes transfer state through ITransferStatus, with
  * setters that only subclasses can use. Subclasses update these properties and then call
- * ShowState, which renders them on the UI thread. The pause button chooses between Pause and
- * Resume from IsRunning at the moment of the click.
+ * ShowState, which takes a snapshot of them on the calling thread and renders that snapshot on
+ * the UI thread. The pause button chooses between Pause and Resume from the IsRunning value of
+ * the last rendered snapshot, so its action always matches the text the user sees.
  */
 namespace TeldeTec.DownloadClient;
 
@@ -13,6 +14,9 @@
     private readonly Label _name, _status, _transferType;
     private readonly ProgressBar _progress;
     private readonly Button _pause;
+    // Whether the pause button currently stands for Resume; taken from the last rendered snapshot.
+    // Starts true because IsRunning is false before the first render.
+    private bool _pauseResumes = true;
     protected readonly Action Changed;
     public TransferDirection Direction { get; }
     public bool IsRunning { get; protected set; }
@@ -36,7 +40,9 @@
         Controls.AddRange([_name, _status, _transferType, _progress, _pause, delete]);
         // Draws a separator one pixel above the bottom edge of the 132-high card.
         Paint += (_, e) => e.Graphics.DrawLine(new Pen(Color.FromArgb(224, 233, 227)), 2, 131, Width - 6, 131);
-        _pause.Click += (_, _) => { if (IsRunning) Pause(); else Resume(); };
+        // Follows the last rendered state rather than the live IsRunning, which a worker thread may
+        // already have changed before the pending render reached the UI thread.
+        _pause.Click += (_, _) => { if (_pauseResumes) Resume(); else Pause(); };
         // Cancels first, then detaches the card, then calls Changed, so the owner's recount no
         // longer includes this card.
         delete.Click += (_, _) => { CancelTask(); Parent?.Controls.Remove(this); Visible = false; Changed(); };
@@ -50,13 +56,21 @@
     // 在界面线程上显示状态；reason 为失败原因，鼠标悬停在状态上时显示。
     protected void ShowState(string status, string pauseText, bool pauseEnabled = true, string? reason = null)
     {
-        if (InvokeRequired) { BeginInvoke(() => ShowState(status, pauseText, pauseEnabled, reason)); return; }
+        // Reads the state here, on the thread that changed it, so a deferred render cannot mix the
+        // status text of this call with values written after it.
+        var running = IsRunning; var completed = IsCompleted; var transferred = TransferredBytes; var total = TotalBytes; var transport = TransportType;
+        if (InvokeRequired) { BeginInvoke(() => Render(status, pauseText, pauseEnabled, reason, running, completed, transferred, total, transport)); return; }
+        Render(status, pauseText, pauseEnabled, reason, running, completed, transferred, total, transport);
+    }
+
+    private void Render(string status, string pauseText, bool pauseEnabled, string? reason, bool running, bool completed, long transferred, long total, string transport)
+    {
         _status.Text = status; _status.Tag = reason; _status.ForeColor = reason is null ? Color.FromArgb(81, 103, 93) : Color.FromArgb(177, 66, 58);
-        _transferType.Text = TransportType; _pause.Text = pauseText; _pause.Enabled = pauseEnabled;
+        _transferType.Text = transport; _pause.Text = pauseText; _pause.Enabled = pauseEnabled; _pauseResumes = !running;
         // Multiplies in long before clamping, so large byte counts stay in range; for example, 300
         // of 1200 bytes gives 25. With no known size, the bar is full only when the task is
         // completed.
-        _progress.Value = TotalBytes <= 0 ? (IsCompleted ? 100 : 0) : (int)Math.Clamp(TransferredBytes * 100 / TotalBytes, 0, 100);
+        _progress.Value = total <= 0 ? (completed ? 100 : 0) : (int)Math.Clamp(transferred * 100 / total, 0, 100);
     }
 
     /// <summary>
